Several failures while creating a profile picture leave the user on the loading screen with no way forward, or crash the app. This happens when the image file cannot be created, when the camera returns without a usable picture (an empty file counts too), when the crop gives back no bitmap, when scaling fails, and when the app user cannot be loaded before the upload. Each of these should end as a failed upload does now: a short message saying what went wrong, temp pictures cleaned up, and the screen closed with a Canceled result. Successful runs should behave as before.

The activity is a chain of steps: capture, crop, scale, upload. Apart from the capture step's check for a missing camera app, only the last one has a proper failure ending. When UpdateAppUserImage throws, the catch block logs, shows "Image upload failed.", deletes the temp pictures and finishes with Result.Canceled. Otherwise the earlier steps either stall when they go wrong or let an exception escape, and the comments in the code admit as much by saying that the loading view stays.

The silent dead ends are easy to list. If creating the image file throws a Java.IO.IOException, DispatchTakePictureIntent logs it, skips the camera because _capturedImageFile is null, and returns. If the camera comes back but the file is missing, a toast appears and nothing follows. If the crop result carries no bitmap, not even a toast appears. In all three the user is left looking at a loading view that will never finish, because no work is running behind it.

The escaping exceptions are worse. ScaleAndCompressImage and UploadProfilePicture are both async void, so nobody can await them and catch what they throw; an exception there is raised on the UI thread and most likely takes the process down. In the first, neither CreateImageFile nor ScaleAndCompressProfilePictureAsync is guarded. In the second, GetAppUser is awaited before the try begins, so a database problem bypasses the very catch block that was written for upload failures. The crop branch also dereferences data.Extras directly, which throws when the returned intent or its extras are null.

The capture check has a subtler gap. It asks only whether _capturedImageFile exists, yet that file is created by this activity before the camera is started. Its existence therefore says very little about whether the camera wrote anything. A camera app that reports success without saving leaves a zero-byte file, and that file goes straight to the cropper, which probably cannot decode it. Requiring Length() to be greater than zero makes the check mean what its comment says, namely that an image has been taken.

I want one shared ending instead of five variations, so I put the toast, DeleteTempPictures and FinishThisAcitivityWithResult(Result.Canceled) into a small private method, FailWithMessage, and have the upload catch block use it too. The order of those three calls is the one the upload path already has, so that path keeps its message and its result. Logging stays at the catch sites, since only they have an exception to log.

The alternative would be to send the user back to the camera after a failure. I decide against it because some of these causes repeat: if the file cannot be created because storage is full, relaunching would loop or fail again at once. Closing with Canceled matches what the upload failure already does, and the user can start again deliberately. UserProfileActivity starts this screen through an Intent, and Canceled is an outcome the activity already produces, so it should need nothing new there, though how it treats that result is still worth checking.

Take a capture that returns Result.Ok with a file of 0 bytes. Under the present condition, non-null and Exists() are both true, so DispatchCropPictureIntent runs on an empty file. Under the new one, 0 > 0 is false, so the user reads "Image could not be created.", and the activity finishes with Canceled. A photo of 2,400,000 bytes passes both versions and goes on to the cropper as it does today.

Now take a crop that returns Result.Ok with a null data intent. At present data.Extras throws a NullReferenceException inside OnActivityResult. With the new lines, bitmap starts as null, the lookup is skipped, and the else branch reports "Image could not be cropped." An intent whose extras hold no "data" entry ends in the same place, whereas today it silently leaves the loading view up. A real bitmap still reaches ScaleAndCompressImage.

Some edges need care. In ScaleAndCompressImage the method must return after failing, otherwise the preview code would run without a scaled bitmap; declaring scaledCompressedBitmap outside the try lets the compiler enforce that. Catching Exception there also covers the Java IOException from file creation, because Java throwables derive from System.Exception in this binding. A file left half written by failed scaling gets deleted as well, since _croppedImageFile is assigned before the scaling starts. When file creation itself fails, _capturedImageFile is null and the cleanup has to tolerate that, which the null checks in DeleteTempPictures do.

Tests should pin down the ending for each failing step: an empty capture file, a crop result without a bitmap, a scaling call that throws, a GetAppUser that throws, and a failed file creation. Each should give a Canceled result, leave no temp picture behind and show its own message. One successful run should still show the preview and return Ok after the upload. The comments that describe the loading view staying in place become false, so they change along with the behaviour.

@@ -128,15 +128,15 @@
                 else
                 {
                     // Image has been taken successfully. Call crop action.
-                    if (_capturedImageFile != null && _capturedImageFile.Exists())
+                    // The file is created before the camera starts, so it must also have content.
+                    if (_capturedImageFile != null && _capturedImageFile.Exists() && _capturedImageFile.Length() > 0)
                     {
                         DispatchCropPictureIntent();
                     }
                     else
                     {
-                        // The loading view shown by DispatchTakePictureIntent stays in place after
-                        // this toast.
-                        Toast.MakeText(this, "Image could not be created.", ToastLength.Short).Show();
+                        // The camera app left no image, so there is nothing to crop.
+                        FailWithMessage("Image could not be created.");
                     }
                 }
             }
@@ -169,10 +169,16 @@
                 else
                 {
                     // The cropper returns the bitmap in the "data" extra because "return-data" was
-                    // set. If it is null, the loading view stays.
-                    Bitmap bitmap = data.Extras.GetParcelable("data") as Bitmap;
+                    // set. Without a bitmap there is nothing to preview or upload.
+                    Bitmap bitmap = null;
+                    if (data != null && data.Extras != null) {
+                        bitmap = data.Extras.GetParcelable("data") as Bitmap;
+                    }
+
                     if (bitmap != null) {
                         ScaleAndCompressImage(bitmap);
+                    } else {
+                        FailWithMessage("Image could not be cropped.");
                     }
                 }
             }
@@ -184,10 +190,23 @@
         /// </summary>
         async void ScaleAndCompressImage(Bitmap bitmap) 
         {
-			// Each call creates a new temp file with the "cropped" suffix and keeps only the
-			// latest reference.
-			_croppedImageFile = CreateImageFile("cropped");
-            Bitmap scaledCompressedBitmap = await ImageUtil.ScaleAndCompressProfilePictureAsync(bitmap, _croppedImageFile.AbsolutePath);
+            Bitmap scaledCompressedBitmap;
+
+            // No caller can catch what an async void method throws, so failures are handled here.
+            try
+            {
+                // Each call creates a new temp file with the "cropped" suffix and keeps only the
+                // latest reference.
+                _croppedImageFile = CreateImageFile("cropped");
+                scaledCompressedBitmap = await ImageUtil.ScaleAndCompressProfilePictureAsync(bitmap, _croppedImageFile.AbsolutePath);
+            }
+            catch (Exception e)
+            {
+                LogUtil.Error (this, "image scaling failed:", e);
+                FailWithMessage("Image could not be processed.");
+                return;
+            }
+
             // The local is reassigned so the preview shows the scaled result, not the raw crop.
             bitmap = scaledCompressedBitmap;
 
@@ -205,12 +224,12 @@
 
             Toast.MakeText (this, "Image upload running.", ToastLength.Short).Show();
 
-            // The user is loaded through a fresh database connection, and an
-            // AndroidRessourceManager on this activity is passed to GetAppUser.
-            var appUserManager = new AppUserManager(SQLiteConnectionDB.CreateInstance().conn);
-            var appUser = await appUserManager.GetAppUser(new data.AndroidRessourceManager(this));
-
             try { 
+                // The user is loaded through a fresh database connection, and an
+                // AndroidRessourceManager on this activity is passed to GetAppUser.
+                var appUserManager = new AppUserManager(SQLiteConnectionDB.CreateInstance().conn);
+                var appUser = await appUserManager.GetAppUser(new data.AndroidRessourceManager(this));
+
                 var uploadfile = new Java.IO.File(_croppedImageFile.AbsolutePath);
                 var fileInputStream = new Java.IO.FileInputStream(uploadfile);
                 // The buffer is sized to the file's length, and the file is read into it before
@@ -222,14 +241,10 @@
             }
             catch (Exception e)
             {
-				// Any upload failure ends the activity with Canceled after the temp files are
-				// deleted.
+				// Any failure, in loading the user as well as in the upload itself, ends the
+				// activity with Canceled after the temp files are deleted.
 				LogUtil.Error (this, "image upload failed:", e);
-				Toast.MakeText (this, "Image upload failed.", ToastLength.Short).Show ();
-
-				DeleteTempPictures();
-
-				FinishThisAcitivityWithResult(Result.Canceled);
+				FailWithMessage("Image upload failed.");
 				return;
             }
 
@@ -285,7 +300,6 @@
                    LogUtil.Error (this, "Could not create image file in external picture directory to store picture to be taken by camera.", ex);
                 }
 
-                // If file creation failed, nothing else happens and the loading view stays.
                 if (_capturedImageFile != null)
                 {
                     // Image file is created. Proceed to create image file Uri and pass it to the camera app.
@@ -293,6 +307,11 @@
                     // Start camera in startActivityForResult(). Camera App will return us to OnActivityResult.
                     StartActivityForResult(takePictureIntent, REQUEST_IMAGE_CAPTURE);
                 }
+                else
+                {
+                    // Without a file the camera has nowhere to store the picture.
+                    FailWithMessage("Image could not be created.");
+                }
             }
             else
             {
@@ -310,6 +329,19 @@
                 SetResult(resultCode);
                 Finish();
             });
+        }
+
+        /// <summary>
+        /// Common ending for every step that cannot continue: shows the message, removes the temp
+        /// files and finishes with Canceled. Call it on the UI thread, because it shows a toast.
+        /// </summary>
+        void FailWithMessage(string message)
+        {
+            Toast.MakeText(this, message, ToastLength.Short).Show();
+
+            DeleteTempPictures();
+
+            FinishThisAcitivityWithResult(Result.Canceled);
         }
 
         void DispatchCropPictureIntent()
